On the news detail page, the source name and the publish time share one row under the headline. When the source name is long, or the reader has enlarged the text, the two no longer fit side by side. The time can then lose part of its width and break over several lines, which makes it hard to read. The publish time should always stay whole on a single line at the right of the row, with a long source name wrapping in the space left beside it. Rows where both already fit should look as they do today.

The row under the headline is a horizontal StackLayout holding two labels. The source label uses StartAndExpand, so it takes any spare width and pushes the time label, which uses End, to the right edge. That works as long as there is spare width to hand out. Nothing in the row says what should happen when there is none, and that is where the layout goes wrong.

A horizontal StackLayout first asks each child for its natural width. If the sum is too large, it takes the shortage out of its children, and neither label is marked as the one to spare. Neither label sets a LineBreakMode either, so both use the default, which wraps on words. A publish time most likely contains a space between date and clock, so once its label is narrowed it breaks there. StartAndExpand on the source does not help, because expansion only concerns surplus space.

Take a row with 300 units inside its margins, a source name that needs 220 and a time that needs 130. With the default StackLayout spacing of 6 the row wants 356, which is 56 too many. Today part of that shortage can fall on the time label, which then gets less than its 130 and wraps. What I want is for the time to get its 130, the gap its 6, and the source the remaining 164, where it wraps onto a second line. The reader still sees every character of both.

With a source of 90 and the same time, the sum is 226 and everything fits. Today the source starts at the left and the time ends at the right edge, occupying 170 to 300. In a two-column arrangement the time column is again 130 wide, the source column is 164, and the source text starts at its left, so both labels land in the same places. I set the column spacing to 6 explicitly so that the gap is a decision of this row. An empty source name is no special case, since its column still fills the left side and holds the time to the right.

A Grid expresses this rule directly: a star column for the source and an Auto column for the time. The Auto column takes the natural width of its content and the star column gets what is left. The smaller step would be to stay with the StackLayout and only forbid wrapping on the time label. That stops the line break, but the label can still be handed too little width, so its text would be cut instead, which is worse. A fixed WidthRequest is no better, because the time's font size is bound to SourceAndTimeFontSize and the right width moves with it.

I still set NoWrap on the time, so the one-line promise sits on the label itself and does not rest on column sizing alone. For the source I considered cutting the name off with an ellipsis, but a news source is an attribution, and hiding half of it to save one line is a poor trade. So it keeps wrapping, now stated explicitly. Its StartAndExpand becomes plain Start, because expansion means nothing inside a grid cell. Both labels keep VerticalOptions Start, so when the source takes two lines the time lines up with the first. The row height is Auto so it can grow with the wrapped name.

One limit remains. If the font grows until the time alone nearly fills the row, the source column becomes very narrow. The view model probably caps the size well before that, but the largest step is worth checking on a small phone.

The padding, margin and bindings of the row stay, and the page keeps its name, which a home screen test looks for as "(NewsDetailPage)". A layout test should give the row a limited width and a long source, then check that the time label gets its full natural width on one line. A second case with a short source should check that the time still ends at the right edge.

@@ -5,6 +5,8 @@
  * created from the news id passed in as the page argument. The text-size buttons only set a
  * direction flag on that view model and ask it to resize. The data load starts from OnAppearing,
  * so CreateComponents must have run before the page appears, or the view model is still null.
+ * In the source-and-time row the time always keeps its full width on one line; the source name
+ * gets the rest of the row and wraps when it is too long for it.
  */
 using System;
 using Xamarin.Forms;
@@ -106,7 +108,9 @@
 			Label newsOrigin = new Label
 			{
 				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
+				// A long source name wraps inside its own column, so no part of it is hidden.
+				LineBreakMode = LineBreakMode.WordWrap,
 				VerticalTextAlignment = TextAlignment.Center,
 				TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color")
 			};
@@ -120,23 +124,39 @@
 				HorizontalOptions = LayoutOptions.End,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.End,
+				// The time is only readable in one piece, so it never breaks over lines.
+				LineBreakMode = LineBreakMode.NoWrap,
 				TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color")
 			};
 			releaseTimeLabel.SetBinding(Label.TextProperty, new Binding("LastUpdate"));
             releaseTimeLabel.SetBinding(Label.FontSizeProperty, new Binding("SourceAndTimeFontSize"));
 
 			//文章来源容器
-			var ivOfNewsSourceContainer = new StackLayout
+			// The time column is as wide as its text and the source column takes what is left. A
+			// horizontal StackLayout would take missing width from both labels and squeeze the time.
+			var ivOfNewsSourceContainer = new Grid
 			{
 				Padding = new Thickness(0, 5, 0, 5),
 				Margin = new Thickness(7, 0, 9, 0),
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Start,
-			};
-
-			ivOfNewsSourceContainer.Children.Add(newsOrigin);
-			ivOfNewsSourceContainer.Children.Add(releaseTimeLabel);
+				ColumnSpacing = 6.0,
+				RowSpacing = 0.0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				// The row grows with the source name when that wraps.
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+
+			// Arguments after the view are column, then row.
+			ivOfNewsSourceContainer.Children.Add(newsOrigin, 0, 0);
+			ivOfNewsSourceContainer.Children.Add(releaseTimeLabel, 1, 0);
 
 			//文章内容
 			var htmlHandleView = new XFHybridWebView
